When one keyword record in a batch carries a bad number, the whole conversion fails with only the framework's generic parse message. That applies to an id that is empty or not numeric, a unitbid of "null", or an id too large for a long. Nothing says which record or which field caused it, so finding the culprit in a large upload means guessing. The failure should name the record's zero-based position, the field and the rejected text. It should keep the same exception type, so existing handlers still work.

The converter walks each dynamic item's properties and parses winfoid and unitid with long.Parse, and bid and unitbid with double.Parse. Only bid has a guard: blank text and the literal "null" become 0. Everything else goes straight into the parser. Any text that cannot be parsed throws a FormatException, and a value out of range throws an OverflowException. Either one escapes the loop and aborts the whole list. The comments already say so, and I am not changing that policy.

The gap is that the exception carries no context. The message is the standard "Input string was not in a correct format." It does not name the field, the item's position in the list or the offending text. This method runs on records built from uploaded or posted data, probably from JSON, where one list can hold many keywords. With the current lines the caller cannot tell a bad unitbid from a bad winfoid, or the first record from the five-hundredth.

What I want is small and stays inside this method's job. The loop keeps an item index. Every numeric parse goes through a helper that knows the field name and that index. On failure the helper rethrows the same exception type with a descriptive message and the original exception as the inner exception. Keeping the type matters. Callers that catch FormatException or OverflowException today still catch exactly the same thing. Only the message text gets better, and the original stack and message stay reachable through InnerException.

I considered making unitbid and the ids lenient like bid, turning blank or "null" into 0. That would silently change results: a missing unitid would become 0 instead of an error, which probably gets sent to the remote API as a real value. The comments record the current strictness deliberately, so I leave it alone. Another option is to catch everything once around the whole loop body and wrap it there. That would lose the field name, unless I tracked the current property in a mutable variable. It would also mix in exceptions that are not parse failures, such as binder errors from the dynamic access. Per-field helpers are more precise.

I need two helpers, one for long and one for double, plus a shared message builder, so the text is identical for all four fields. The message reads "Keyword item {0} has an invalid {1} value \"{2}\"." The index is zero-based because it is the position in the list the caller passed in. I use String.Format rather than interpolation to match the file's plain style, which already uses String.Empty. ArgumentNullException is not caught. ToString on a property value does not yield null in practice, and wrapping it would only hide a real programming error.

Because property.Value is dynamic, property.Value.ToString() is dynamic too. Passing it straight into a helper would make the helper call a runtime-bound dynamic invocation. I cast it to string at each call site so the helper calls bind statically and return a plain long or double. The assignment into the AddKeyword fields then works just as it does today. For bid I keep passing the untrimmed value to the parser, exactly as the current line does. The existing trim is only for the blank/"null" check, and double.Parse accepts surrounding whitespace anyway, so results for accepted input do not change. The parsers keep the current-culture overloads, so the header's statement about culture stays true.

Here are two examples. Take a list whose third item has unitid "abc". Today that throws FormatException with "Input string was not in a correct format." With the new lines it throws FormatException with "Keyword item 2 has an invalid unitid value \"abc\".", and the original exception is inside it. Now take an item at position 0 whose winfoid is "99999999999999999999". Today that throws a bare OverflowException. Afterwards it throws an OverflowException reading "Keyword item 0 has an invalid winfoid value \"99999999999999999999\".". A bid of " 1.5 " still parses to 1.5, and a bid of "null" still gives 0. Neither reaches the failure path.

Other edits come with this. The header comment should mention the descriptive failure. The winfoid and unitbid comments, which say that long.Parse or double.Parse throws, should now describe the exception that names the item and field. The index starts at zero before the foreach and is incremented after result.Add. Every item is still added, so the index stays equal to the item's position in the list. The new helpers are private static members of the partial class, so other partial files of FengChaoController are not affected. Their public GetAddKeyword(dynamic) entry point and the Lists path still call this method with one argument and get the same list back.

I leave the odd structure where winfoid uses its own if rather than joining the else-if chain. It does not affect results, since no name matches two branches, and touching it is outside this change.

A test should pin down several cases. A valid list converts to exactly the same values as before. A bad unitid in the second position raises FormatException whose message contains "item 1", "unitid" and the text, with a non-null InnerException. An overflowing winfoid raises OverflowException, not FormatException. A unitbid of "null" still fails, now with a message naming unitbid. A bid of "null" still yields 0 without any exception.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of dynamic property-bag items into AddKeyword objects, one per item and in input
  * order. For each item it walks the properties from First through Next and copies each recognised
- * name into the matching field, parsing numeric fields with the current culture.
+ * name into the matching field, parsing numeric fields with the current culture. A value that
+ * cannot be parsed raises the parser's exception type with a message naming the zero-based item
+ * position, the field and the rejected text; the original exception is kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         {
             var result = new List<AddKeyword>();
 
+            int index = 0;
+
             foreach (var item in data)
             {
                 // Starting from First and following Next visits every property once; an item with
@@ -34,14 +38,14 @@
                 {
                     if (property.Name == "winfoid")
                     {
-                        // long.Parse throws on empty or non-numeric text, so one bad id aborts the
-                        // whole conversion.
-                        addKeyword.winfoid = long.Parse(property.Value.ToString());
+                        // Empty or non-numeric text throws an exception naming this item and
+                        // field, so one bad id still aborts the whole conversion.
+                        addKeyword.winfoid = ParseKeywordLong((string)property.Value.ToString(), "winfoid", index);
                     }
 
                     if (property.Name == "unitid")
                     {
-                        addKeyword.unitid = long.Parse(property.Value.ToString());
+                        addKeyword.unitid = ParseKeywordLong((string)property.Value.ToString(), "unitid", index);
                     }
                     else if (property.Name == "showword")
                     {
@@ -75,14 +79,14 @@
                         }
                         else
                         {
-                            addKeyword.bid = double.Parse(property.Value.ToString());
+                            addKeyword.bid = ParseKeywordDouble((string)property.Value.ToString(), "bid", index);
                         }
                     }
                     else if (property.Name == "unitbid")
                     {
                         // Unlike bid, unitbid gets no blank or "null" handling, so such values
-                        // make double.Parse throw.
-                        addKeyword.unitbid = double.Parse(property.Value.ToString());
+                        // throw an exception naming this item and field.
+                        addKeyword.unitbid = ParseKeywordDouble((string)property.Value.ToString(), "unitbid", index);
                     }
 
                     property = property.Next;
@@ -90,9 +94,47 @@
 
                 // Each item is added even if no fields matched.
                 result.Add(addKeyword);
+                index++;
             }
 
             return result;
         }
+
+        private static long ParseKeywordLong(string text, string field, int index)
+        {
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeKeywordValue(text, field, index), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeKeywordValue(text, field, index), ex);
+            }
+        }
+
+        private static double ParseKeywordDouble(string text, string field, int index)
+        {
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeKeywordValue(text, field, index), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeKeywordValue(text, field, index), ex);
+            }
+        }
+
+        private static string DescribeKeywordValue(string text, string field, int index)
+        {
+            return String.Format("Keyword item {0} has an invalid {1} value \"{2}\".", index, field, text);
+        }
     }
 }
